The setup of the import dialog repeats the same three steps for each of its two buttons: apply the stored resources under the button's name, set the same name again as a literal, and turn on the visual-style background. The controls are then added to the form one line at a time. Because each name is typed twice per button, the resource key and the control name can drift apart, and a new button means copying the block again. The setup should say once how a dialog button is built. The dialog's look, layout, names and OK/Help behaviour must stay exactly as they are.

Today the dialog builds its two plain WinForms buttons in two steps. Near the top of InitializeComponent both are constructed with new Button(). Further down each gets its own block: ApplyResources with the button's resource key, Name set to the same string, and UseVisualStyleBackColor set to true. Each button also gets the one setting that belongs to it alone. buttonHelp gets its Click handler, and buttonOK gets DialogResult.OK, which closes the dialog and tells the caller to copy values back out through SiebMaier. At the end the three controls are added to the form with three Controls.Add calls.

The weakness is the repetition. Each button spells its identity twice, once as the resource key and once as the Name. Nothing ties those two strings together, so a rename that touches one of them silently breaks the other. Resources may stop loading, or the control name may no longer match. The creation of each button is also split from its configuration by the custom control's construction and the SuspendLayout call, so the reader has to look in two places to see how one button comes into being.

I want one small private static helper that creates a Button, applies the resources stored under a given name, sets Name to that same name and turns on the visual-style background. Each button block then becomes one assignment through the helper, followed by what is special about that button: the Click handler for help and the DialogResult for OK. The name goes in once, so the resource key and the control name cannot differ. The two separate new Button() lines at the top go away, because the helper now constructs the buttons.

I also considered leaving the construction lines where they are and only pulling the three common property assignments into a helper that takes an existing button. That keeps the two-place split I want to remove and still needs the name passed next to a field that already has one. Creating the button inside the helper puts its whole setup in one spot. For the controls, a single Controls.AddRange with an array in the same order does the same work as the three Add calls and reads as one statement.

One trade-off needs saying. A helper call inside InitializeComponent is something the forms designer cannot round-trip. This class keeps its layout code, handlers and properties together in one file with no separate designer part, so it is probably maintained by hand, and the layout itself still comes from the resource file. Controls.AddRange is an ordinary call the designer understands. The FileSiebMaierControl block stays untouched because it has no counterpart to share code with.

On ordering: the buttons are now constructed after fileSiebMaierControl and after SuspendLayout instead of before them. A fresh Button has no parent yet, so constructing it does not touch the form's layout, and ApplyResources still runs before Name, as it does now. Setting DialogResult after Name and UseVisualStyleBackColor rather than before them makes no difference, because it is a plain property that those assignments have no reason to reset. AddRange adds in array order, so the z-order and tab sequence coming from Controls stay the same.

Two concrete cases show the result is identical. For the help button today, the resources under "buttonHelp" are applied, Name becomes "buttonHelp", UseVisualStyleBackColor is true and buttonHelp_Click is attached. Afterwards the helper is called with "buttonHelp" and gives the same three values, and the handler is attached on the next line. For the form's Controls collection, index 0 is buttonHelp, index 1 is buttonOK and index 2 is fileSiebMaierControl, both before and after the change.

Nothing outside the class changes. The constructor signature, the SiebMaier property and the field names stay. Callers that build the dialog with their help settings and copy Always5SiebMaier, Unit and ViewProperties in and out through SiebMaier compile and behave as before. A test worth pinning down would build the dialog and check that each button's Name and Text match the resources for "buttonHelp" and "buttonOK", that buttonOK.DialogResult is OK, that Controls holds the three controls in the order above, and that clicking OK closes the dialog with DialogResult.OK.

@@ -60,27 +60,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates one of the dialog's buttons, takes its layout and text from the resources
+        /// stored under aName and gives it that name and the same visual style as its siblings.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateButton(System.ComponentModel.ComponentResourceManager aResources, string aName)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            aResources.ApplyResources(button, aName);
+            button.Name = aName;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgImportSiebMaier));
-            this.buttonHelp = new System.Windows.Forms.Button();
-            this.buttonOK = new System.Windows.Forms.Button();
             this.fileSiebMaierControl = new De.Selmerex.SiebMaier.FileSiebMaierControl();
             this.SuspendLayout();
             // 
             // buttonHelp
             // 
-            resources.ApplyResources(this.buttonHelp, "buttonHelp");
-            this.buttonHelp.Name = "buttonHelp";
-            this.buttonHelp.UseVisualStyleBackColor = true;
+            this.buttonHelp = CreateButton(resources, "buttonHelp");
             this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
             // 
             // buttonOK
             // 
-            resources.ApplyResources(this.buttonOK, "buttonOK");
+            this.buttonOK = CreateButton(resources, "buttonOK");
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.UseVisualStyleBackColor = true;
             // 
             // fileSiebMaierControl
             // 
@@ -94,9 +101,10 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.buttonHelp);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.fileSiebMaierControl);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.buttonHelp,
+                this.buttonOK,
+                this.fileSiebMaierControl});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
